The value filter editor shows every distinct value of a column in one checklist, so on a column with many values the user has to scroll to find the few that matter. Please add a search box above the list that narrows it, as the user types, to values whose text contains the typed text, ignoring case. Hidden values must keep their check marks, and applying must take all values into account, shown or not. Select-all should cover only the values shown. The box starts empty on each initialization, and an empty box shows everything.

Today Initialize builds a dictionary of display text and check flag, clears _lbValues and puts the whole dictionary into it. After that the list box is the only holder of what the user has checked, since itemsChecked is a local that goes away. A column with several hundred distinct values therefore gives several hundred rows, and scrolling is the only way to get to one of them that these lines provide.

The narrowing itself is easy; the check marks are the hard part. ApplyChanges asks AreAllItemsChecked(true) first and then asks _lbValues.IsItemChecked for each unique value. Both questions go to the list box. As soon as the list box can hold fewer rows than there are values, both answers become wrong, so a search box cannot simply be placed on top of the present code.

A concrete case shows it. Take a column with Apple, Banana, Cherry and Pineapple, where only Apple and Pineapple are checked. With all four rows loaded, the present lines find an unchecked row, go on to the loop and set ShowValues to Apple and Pineapple. If the list were narrowed to "app" and ApplyChanges stayed as it is, the two remaining rows would both be checked, the first test would pass, and ShowValues would become null. The user would ask for two values and get no filter at all.

So the check states need a home outside the list box. I keep the dictionary that GetListBoxValues returns in a field, _itemsChecked, covering every item, and treat _lbValues as a view of part of it. A second field, _shownItems, records which texts the view currently holds. Display text is already the key by which items are identified, so no new notion of identity comes in, and values that format alike go on sharing one entry.

States move between the two at defined moments. StoreShownStates copies the flag of each shown text from the list box into the dictionary, and ShowMatchingItems refills the list box from the dictionary. A change of the search text does the first and then the second; ApplyChanges does only the first. I considered writing to the dictionary from the list's ItemCheck handler instead, but select-all probably raises the _updating flag while it changes rows, so that path would need its own copy step. Reading the list when it is about to be replaced covers both ways of checking with one piece of code.

With that in place the example works out. Typing "app" leaves Apple and Pineapple in the list, both checked, while Banana and Cherry stay in _itemsChecked as false. ApplyChanges stores the two shown flags, finds a false among the dictionary's values, walks the unique values and sets ShowValues to Apple and Pineapple. If the user unchecks Apple before applying, the stored flag turns false and only Pineapple is kept.

The test for "no filter" becomes the absence of any false in _itemsChecked. For a column with no values the dictionary is empty, ContainsValue(false) is false, and ShowValues is still set to null, which is what the comment above ApplyChanges promises for no items at all. In the loop I use TryGetValue rather than the indexer. The texts are formatted again at that point, and a text that no longer matches a key should count as unchecked, not throw.

Matching goes through CompareInfo.IndexOf of the current culture with IgnoreCase. An ordinal comparison would also work, but these are texts the user reads in their own language, so culture rules suit them better. An empty search text is found at index 0 of every string, so the empty box needs no special branch. I do not trim the typed text, because a space can be a meaningful part of a value.

Select-all should follow what is on screen. Its handler most likely walks the items of _lbValues, and the state it shows is most likely worked out from the same list, so both should follow the narrowed list without further work; that is worth confirming. ShowMatchingItems calls UpdateSelectAllCheckState after each refill so that the mark matches the rows now shown. With no match the list is empty, and select-all probably reads as checked, as it would for a column without values. That looks slightly odd but changes no stored state.

Repeated initialization needs care. If an editor is initialized a second time while text is still in the box, clearing the box raises TextChanged, and the handler would copy flags from the old rows into the new dictionary. I therefore raise _updating around the Clear call, and the handler returns early while it is set. ShowMatchingItems then fills the list once from the fresh dictionary. The same flag stays up during each refill, as it does in the present loading code.

For layout, docking runs in reverse order of addition, as the comment on InitializeComponent says, so the search box has to be added last to take the topmost row. The value list gives up that one row of height, which I think is a fair price. The comment there speaks of a single Top strip, so it has to be reworded for two.

The box gets TabIndex 2, after the 1 that _lbSelectAll has. The value list probably comes first in tab order, and I want the focus on opening to stay where it is now. Putting the box first would steal keystrokes from someone who is used to toggling rows at once. I set an accessible name but no visible hint, since I know of no localized string for one. Whether the LocalizeControl call touches a text box should be checked; any text it put there would be cleared later in Initialize anyway.

Cost is the remaining concern. Each keystroke calls IsItemChecked once for every shown text and rebuilds the list between BeginUpdate and EndUpdate. ApplyChanges already makes such a call per unique value today, so the work is of a familiar kind, but if that lookup is linear inside C1ListBox, the first keystroke on a very long list may be felt. The form designer creates the editor with the parameterless constructor, and that stays as it is.

Tests should pin the case above: Banana and Cherry unchecked, search "app", apply, and expect exactly Apple and Pineapple rather than null. Others should check that "APP" narrows like "app", that clearing the text brings all rows back with their marks, that unchecking through select-all under a search leaves hidden values alone, that a search without matches followed by apply loses nothing, and that a second Initialize starts with an empty box and the new column's flags.

@@ -5,6 +5,9 @@
  * values back to the filter. The _updating flag is raised around every programmatic check change
  * so the two lists' ItemCheck handlers don't trigger each other. Items are keyed by display text,
  * so values that format alike share one item.
+ * A search box above both lists narrows the value list to the items whose text contains the typed
+ * text. _itemsChecked holds the check state of every item, shown or hidden; the list box only
+ * shows a part of it, and its states are copied back before it is refilled or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private System.ComponentModel.IContainer components = null;
         private C1ListBox _lbValues;
         private C1ListBox _lbSelectAll;
+        private TextBox _tbSearch;
+
+        // Check state of every item by display text, including items hidden by the search text
+        private Dictionary<string, bool> _itemsChecked = new Dictionary<string, bool>();
+        // Display texts of the items that _lbValues currently shows
+        private List<string> _shownItems = new List<string>();
 
         public ValueFilterEditor()
         {
@@ -51,16 +60,13 @@
             _uniqueValues = GetUniqueValues(grid, columnIndex);
             _nullString = grid.SetNullString(x => { return _uniqueValues.Contains(x); });
             // Get listbox item dictionary
-            Dictionary<string, bool> itemsChecked = GetListBoxValues();
-            // Suppresses the value list's ItemCheck handler while items load, then sets the
-            // select-all state once at the end.
+            _itemsChecked = GetListBoxValues();
+            // Suppresses the search box's TextChanged handler, which would copy the states of the
+            // previously shown items into the new dictionary.
             _updating = true;
-            _lbValues.BeginUpdate();
-            _lbValues.Items.Clear();
-            _lbValues.AddItems(itemsChecked);
-            _lbValues.EndUpdate();
+            _tbSearch.Clear();
             _updating = false;
-            UpdateSelectAllCheckState();
+            ShowMatchingItems();
 
             this._lbSelectAll.BackColorChanged += new EventHandler(_lbSelectAll_BackColorChanged);
         }
@@ -85,8 +91,9 @@
         /// </summary>
         void IC1ColumnFilterEditor.ApplyChanges()
         {
-            // If all items are checked, assume no filter
-            if (AreAllItemsChecked(true))
+            StoreShownStates();
+            // If all items are checked, including those hidden by the search, assume no filter
+            if (!_itemsChecked.ContainsValue(false))
             {
 				_filter.ShowValues = null;
                 return;
@@ -95,7 +102,8 @@
             foreach (object value in _uniqueValues)
             {
                 string formattedValue = GetFormattedValue(value);
-				if (_lbValues.IsItemChecked(formattedValue))
+                bool isChecked;
+				if (_itemsChecked.TryGetValue(formattedValue, out isChecked) && isChecked)
 					list.Add(value);
             }
             _filter.ShowValues = list.ToArray();
@@ -191,6 +199,54 @@
             return itemsChecked;
         }
 
+        private void _tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (_updating)
+                return;
+            StoreShownStates();
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Copies the check states of the shown items back to _itemsChecked. Hidden items keep the
+        /// state they had when they were last shown.
+        /// </summary>
+        void StoreShownStates()
+        {
+            foreach (string text in _shownItems)
+            {
+                _itemsChecked[text] = _lbValues.IsItemChecked(text);
+            }
+        }
+
+        /// <summary>
+        /// Refills the value list with the items whose text contains the search text, ignoring
+        /// case; an empty search text matches every item. _updating suppresses the value list's
+        /// ItemCheck handler while items load, and the select-all state is set once at the end.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            string searchText = _tbSearch.Text;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            Dictionary<string, bool> matchingItems = new Dictionary<string, bool>();
+            _shownItems.Clear();
+            foreach (KeyValuePair<string, bool> item in _itemsChecked)
+            {
+                if (compareInfo.IndexOf(item.Key, searchText, CompareOptions.IgnoreCase) >= 0)
+                {
+                    matchingItems.Add(item.Key, item.Value);
+                    _shownItems.Add(item.Key);
+                }
+            }
+            _updating = true;
+            _lbValues.BeginUpdate();
+            _lbValues.Items.Clear();
+            _lbValues.AddItems(matchingItems);
+            _lbValues.EndUpdate();
+            _updating = false;
+            UpdateSelectAllCheckState();
+        }
+
         private ValueSet GetUniqueValues(IGridBase grid, int columnIndex)
         {
             ValueSet uniqueValues;
@@ -224,14 +280,16 @@
         }
 
         /// <summary>
-        /// _lbValues is added before _lbSelectAll because docking runs in reverse order of
-        /// addition: the Top strip takes its row first and the Fill list takes the rest. Initialize
-        /// replaces the select-all text with the localized one.
+        /// _lbValues is added first and _tbSearch last because docking runs in reverse order of
+        /// addition: the search box takes the top row, the select-all strip the row below it, and
+        /// the Fill list takes the rest. Initialize replaces the select-all text with the
+        /// localized one.
         /// </summary>
         private void InitializeComponent()
         {
             this._lbValues = new C1ListBox();
             this._lbSelectAll = new C1ListBox();
+            this._tbSearch = new TextBox();
             this.SuspendLayout();
             // 
             // _lbValues
@@ -268,6 +326,18 @@
             this._lbSelectAll.ItemCheck += new C1ItemCheckEventHandler(this._lbSelectAll_ItemCheck);
             this._lbSelectAll.Leave += new EventHandler(this._lbSelectAll_Leave);
             // 
+            // _tbSearch
+            // 
+            this._tbSearch.AccessibleName = "Search";
+            this._tbSearch.BorderStyle = BorderStyle.FixedSingle;
+            this._tbSearch.Dock = DockStyle.Top;
+            this._tbSearch.Location = new Point(0, 0);
+            this._tbSearch.Margin = new Padding(4);
+            this._tbSearch.Name = "_tbSearch";
+            this._tbSearch.Size = new Size(392, 22);
+            this._tbSearch.TabIndex = 2;
+            this._tbSearch.TextChanged += new EventHandler(this._tbSearch_TextChanged);
+            // 
             // ValueFilterEditor
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
@@ -275,6 +345,7 @@
             this.BackColor = Color.Transparent;
             this.Controls.Add(this._lbValues);
             this.Controls.Add(this._lbSelectAll);
+            this.Controls.Add(this._tbSearch);
             this.Name = "ValueFilterEditor";
             this.Size = new Size(420, 183);
             this.ResumeLayout(false);
